In the workflow designer, this DeleteItemActivity looks the same as its namesake in the parent namespace. Nothing says that here ListItem wants an SPItemKey instead of an integer item number, and __Context, ListId and ListItem have neither help text nor a meaningful group. An author can easily pick the wrong activity or bind the wrong value. The activity should describe itself, each of the three properties should have a description, and the two that choose the item should be grouped together, apart from __Context. Property names, types and stored values must stay as they are.

The class is a thin holder for three properties, and what a workflow author learns about it comes from what a designer can read off the type. At present that is very little. The attributes directly above the class declaration all concern serialization, and the declarations of __Context, ListId and ListItem have no attributes at all. The useful facts do exist, but only in source comments, which a property grid does not show.

That matters more here than for an ordinary activity, because the header comment says the name is shared with a class in the parent namespace. The difference lies in the ListItem type and the missing converter. Someone looking at the short name DeleteItemActivity and a property called ListItem has no hint as to which variant is in front of them. One takes an int and this one takes an SPItemKey, and the author probably finds out only when a binding or a typed value is refused.

The standard answer on this platform is the Description and Category attributes from System.ComponentModel. The class already takes its DesignerSerializer attributes from a namespace beneath that one, written with full names, so I can write the new ones the same way and need no new import. On the class itself, a description can be picked up by toolbox tooltips, so it should say that the item is identified by an SPItemKey and point to the full name of the integer variant.

I considered giving ListItem a friendlier display name, something like a list item key. I decide against it: the name shown in the grid would then differ from the name an author meets in code and in markup, and that swaps one confusion for another. Renaming the property itself is out of the question, since the registered handle and any saved workflow probably depend on it. Descriptions add the missing fact and leave every name alone.

For grouping, ListId and ListItem belong together because neither identifies an item without the other, while __Context plays no part in that choice. The two item properties have to carry exactly the same category string, or the grid splits them into separate groups. I therefore keep the group titles in private constants at the top of the class, so the shared title is spelled once. The constants are private and add nothing to the public surface.

Take ListItem as an example. Asking TypeDescriptor for that property today gives an empty Description and the category Misc, which is the framework default when no attribute is present. With the new attributes the category is "Item to Delete", and the description says that the value is an SPItemKey and that an integer item number does not fit. For __Context the category goes from Misc to "Workflow Context". An SPItemKey that is read through the ListItem getter still comes back through the same cast, because only metadata sits on the declaration.

The wording has to stay within what the class really does. The existing comment on ListId says there is no format check, so its description tells the author that the text is kept as entered, and does not promise a particular format. The comment inside the ListItem getter says the class neither validates nor builds keys, so that description asks for a value of the right type and offers no conversion. The strings are plain English literals. If the surrounding program localises its designer text, that would need a separate look.

One comment needs care. The header says this class differs from the integer one only in the ListItem type and the converter. Once this class carries its own designer text, "only" is a claim I can no longer stand behind, so the header should drop the word and mention the text. It should also say why the text matters, because a later edit that blurs the key wording would bring the ambiguity back. The integer variant may deserve matching descriptions, but that is a separate job.

A test can stay small and work through TypeDescriptor. It should check that the class description mentions SPItemKey, that all three properties have a non-empty description, that ListId and ListItem report the same category, and that __Context reports a different one. It is also worth checking that the ListItem property type is still SPItemKey. I would not compare whole sentences, since that makes harmless rewording expensive. The visible effect is limited to help text and to where the three rows appear in the grid.

@@ -3,8 +3,10 @@
  * the name DeleteItemActivity with the class in the parent namespace without a clash. It stores a
  * __Context provider of the C__220 alias type, a list identifier string and a ListItem typed as
  * SPItemKey. Each goes through GetValue and SetValue with a static handle registered for this
- * class. It differs from the int-based class only in the ListItem type and the missing converter
- * on that property.
+ * class. It differs from the int-based class in the ListItem type and the missing converter on
+ * that property. The class and its three properties also carry help text for the workflow
+ * designer. That text tells an author which of the two same-named activities is in hand, so it
+ * has to keep saying that the item is identified by an SPItemKey and not by an int.
  */
 using C__220 = Microsoft.Office.Workflow.Actions.ProxySupport.WorkflowItemValueProvider;
 namespace Microsoft.SharePoint.WorkflowActions.WithKey {
@@ -20,7 +22,23 @@
     [System.ComponentModel.Design.Serialization.DesignerSerializer(typeof(System.Workflow.ComponentModel.Serialization.ActivityMarkupSerializer), typeof(System.Workflow.ComponentModel.Serialization.WorkflowMarkupSerializer))]
     [System.ComponentModel.Design.Serialization.DesignerSerializer(typeof(System.Workflow.ComponentModel.Serialization.ActivityCodeDomSerializer), typeof(System.ComponentModel.Design.Serialization.CodeDomSerializer))]
     [System.ComponentModel.Design.Serialization.DesignerSerializer(typeof(System.Workflow.ComponentModel.Serialization.ActivityTypeCodeDomSerializer), typeof(System.ComponentModel.Design.Serialization.TypeCodeDomSerializer))]
+    // The short class name is shared with the int-based activity, so the description names the
+    // other one in full.
+    [System.ComponentModel.Description(
+        "Deletes the list item that is identified by an SPItemKey. " +
+        "To identify the item by its integer number, use " +
+        "Microsoft.SharePoint.WorkflowActions.DeleteItemActivity instead.")]
     public sealed class DeleteItemActivity : Microsoft.Web.Design.Remote.ProxyActivity {
+        
+        /// <summary>
+        /// Property grid group for ListId and ListItem, which only identify an item together.
+        /// </summary>
+        private const string ItemCategory = "Item to Delete";
+        
+        /// <summary>
+        /// Property grid group for __Context, which plays no part in choosing the item.
+        /// </summary>
+        private const string ContextCategory = "Workflow Context";
         
         /// <summary>
         /// Each handle names this WithKey type as its owner, so these registrations are separate
@@ -36,6 +54,10 @@
         /// </summary>
         public static DependencyProperty ListItemProperty = System.Workflow.ComponentModel.DependencyProperty.Register("ListItem", typeof(Microsoft.SharePoint.Workflow.SPItemKey), typeof(Microsoft.SharePoint.WorkflowActions.WithKey.DeleteItemActivity));
         
+        [System.ComponentModel.Category(ContextCategory)]
+        [System.ComponentModel.Description(
+            "The workflow item value provider that this activity works with. " +
+            "It does not choose the item to delete; ListId and ListItem do that.")]
         public C__220 __Context {
             get {
                 return ((C__220)(base.GetValue(Microsoft.SharePoint.WorkflowActions.WithKey.DeleteItemActivity.__ContextProperty)));
@@ -46,8 +68,13 @@
         }
         
         /// <summary>
-        /// ListId is the same plain string as in the int-based class, with no format check.
+        /// ListId is the same plain string as in the int-based class, with no format check. The
+        /// description says so, because the designer gives no other sign of it.
         /// </summary>
+        [System.ComponentModel.Category(ItemCategory)]
+        [System.ComponentModel.Description(
+            "The identifier of the list that holds the item to delete. " +
+            "The text is kept as entered and its format is not checked.")]
         public string ListId {
             get {
                 return ((string)(base.GetValue(Microsoft.SharePoint.WorkflowActions.WithKey.DeleteItemActivity.ListIdProperty)));
@@ -59,8 +86,15 @@
         
         /// <summary>
         /// Unlike the int ListItem in the parent-namespace class, no TypeConverter is declared
-        /// here, so designer text is not converted through Int32Converter.
+        /// here, so text typed in the designer is not converted through Int32Converter. The
+        /// description states the expected type, because the property name alone fits both
+        /// variants.
         /// </summary>
+        [System.ComponentModel.Category(ItemCategory)]
+        [System.ComponentModel.Description(
+            "The key of the item to delete, as an SPItemKey. " +
+            "An integer item number does not fit here; " +
+            "bind this to a value of type SPItemKey.")]
         public Microsoft.SharePoint.Workflow.SPItemKey ListItem {
             get {
                 // The cast returns whatever SPItemKey the setter stored; this class neither
